SetStrings lets an application pick a named subfolder for the binary and FTP files, but the debug folder is fixed at Documents/Debug, so debug output cannot be kept apart the same way. Let callers of SetStrings optionally choose a debug subfolder too: a name like "A" should give Documents/Debug/A, and a blank name should go back to Documents/Debug. Not giving one must leave the current debug folder alone. Building a product must not undo the choice, since that is when the configuration object is handed its paths. Existing calls must keep their present results.

SetStrings takes a database path, a binary folder name and an FTP folder name. For each folder name it does the same thing: blank gives the plain folder under Documents, and anything else gives a subfolder of it. DebugFolderPath sits next to those two as a static property with a private setter, but SetStrings has no argument for it, and its own summary says the debug path is never changed there. So the property keeps the Documents/Debug value from its initializer, and an application that separates its binary and FTP files by name has no matching choice for debug.

The natural home for the choice is SetStrings, as a fourth argument at the end with a default. Every call that passes one, two or three arguments still compiles and means what it meant. Assemblies built separately against the old signature need a rebuild, which is ordinary for an optional argument. I prefer this to a public setter on DebugFolderPath: a setter would take any full path, while the other two folders are given as names and always resolved under Documents.

The harder question is what a missing debug name means. Following the binary and FTP arguments exactly, I would default it to an empty string and reset the folder whenever it is blank. That breaks down in the constructor, which calls SetStrings(dbPath, "", ftpPath) for every product. An application that chose a debug folder and then built a product would lose the choice in that call, just before GetConfig is given DebugFolderPath. The feature would exist and yet never reach the object that receives the path.

I therefore treat null and blank differently for this argument. Null, the default, means the caller says nothing about debug and the current value stays. An empty or whitespace string is an explicit request for Documents/Debug. A name gives the subfolder. The constructor's call stays as written, and because it omits the argument, an earlier choice survives it. Without the null case there would be either no way to keep the folder or no way to return to the default without inventing a special name.

Another route is a debug name on the constructor itself. I decide against it. The property is static, so a name passed for one product would remain in force for the next product that passes none, which is a surprising way to set something shared. It would also only help once the subclasses forward the argument. The debug folder is better seen as an application-wide setting, chosen once and then used by whatever is built afterwards, so the property should say so in its summary.

Resolving a third folder with the present style would mean a third copy of the same if/else. I move the rule into one small private helper that takes the root name and the optional subfolder name. It has to join the parts as today: Documents combined with the root, or with the root, a forward slash and the name. Keeping the forward slash matters, because splitting the name out as another Path.Combine argument would change the separator on Windows and would treat a rooted name differently. The three property initializers can use the same helper with an empty name, so the initial value and the reset value cannot drift apart. The helper reads no static field, so calling it during type initialization is safe.

Take Documents to be /docs. Today SetStrings("", "A", "B") gives /docs/Binary/A and /docs/Ftp/B and leaves debug at /docs/Debug. Under the new code the same call gives the same three values: the helper yields the first two, and the null debug name skips the third assignment.

Now take SetStrings("", "", "", "A") followed by building a product with an empty FTP name. Today the first call does not compile, and the product is handed /docs/Debug whatever the application wants. With the new argument the first call sets the debug path to /docs/Debug/A. The constructor then resets binary and FTP to /docs/Binary and /docs/Ftp, leaves debug alone, and GetConfig receives /docs/Debug/A. A later SetStrings("", "", "", "") brings debug back to /docs/Debug.

Order matters for callers. GetConfig gets the path as a plain string during construction, so a product that already exists probably goes on using the folder it was given, and the choice should be made before building one. The comment above GetConfig says the paths are the ones SetStrings just set. That is no longer a good description of the debug path, which may come from an earlier call, so I reword it. Nothing here creates directories; whether the code that writes debug files creates a missing subfolder still has to be checked.

Tests should pin down the four cases for the debug name: omitted leaves the current folder, empty and whitespace both reset it, and a name yields the subfolder. One more should choose a name, build a product and confirm that DebugFolderPath still holds it, since that is where a simpler default would fail. Binary and FTP results deserve a check for blank and named input as well, because they now pass through the helper. As the properties are static, each test should restore the debug folder with an empty name so that it does not affect the next.

@@ -47,11 +47,15 @@
         public readonly int CrcHeaderSize;
 
 
-        public static string BinaryFolderPath { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Binary");
-
-        public static string FtpFolderPath { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Ftp");
-
-        public static string DebugFolderPath { get; private set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Debug");
+        public static string BinaryFolderPath { get; private set; } = GetDocumentsFolder("Binary", "");
+
+        public static string FtpFolderPath { get; private set; } = GetDocumentsFolder("Ftp", "");
+
+        /// <summary>
+        /// Starts at Documents/Debug. Only a SetStrings call that gives a debug folder name changes
+        /// it, so the choice carries over to every product built afterwards.
+        /// </summary>
+        public static string DebugFolderPath { get; private set; } = GetDocumentsFolder("Debug", "");
 
         public static string DefaultFileDirectory { get; private set; } = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -66,31 +70,38 @@
         /// <summary>
         /// A blank dbPath keeps the current database location, whereas blank folder names reset the
         /// binary and FTP paths to their defaults under Documents; a name like "A" yields
-        /// Documents/Binary/A. DebugFolderPath is never changed here.
-        /// </summary>
-        public static void SetStrings(string dbPath, string binaryFolderPath = "", string ftpFolderPath = "")
+        /// Documents/Binary/A. The debug folder follows the same naming, except that null (the
+        /// default) keeps the current DebugFolderPath; pass "" to go back to Documents/Debug.
+        /// Choose the debug folder before building a product, because the product's Config is
+        /// handed the path during construction.
+        /// </summary>
+        public static void SetStrings(string dbPath, string binaryFolderPath = "", string ftpFolderPath = "", string debugFolderPath = null)
         {
             if (!string.IsNullOrWhiteSpace(dbPath))
             {
                 DbConnectionString = dbPath;
             }
-            if (string.IsNullOrWhiteSpace(binaryFolderPath))
-            {
-                BinaryFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), @"Binary");
-            }
-            else
-            {
-                BinaryFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), string.Format(@"Binary/{0}", binaryFolderPath));
-            }
-            if (string.IsNullOrWhiteSpace(ftpFolderPath))
-            {
-                FtpFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), @"Ftp");
-            }
-            else
-            {
-                FtpFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), string.Format(@"Ftp/{0}", ftpFolderPath));
-            }
-
+            BinaryFolderPath = GetDocumentsFolder("Binary", binaryFolderPath);
+            FtpFolderPath = GetDocumentsFolder("Ftp", ftpFolderPath);
+            // Null means the caller has no say about the debug folder, so an earlier choice stays.
+            if (debugFolderPath != null)
+            {
+                DebugFolderPath = GetDocumentsFolder("Debug", debugFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a root folder under Documents, or a named subfolder of it when folderName is
+        /// not blank.
+        /// </summary>
+        private static string GetDocumentsFolder(string rootFolder, string folderName)
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return Path.Combine(documents, rootFolder);
+            }
+            return Path.Combine(documents, string.Format(@"{0}/{1}", rootFolder, folderName));
         }
 
 
@@ -128,13 +139,15 @@
 
             ConfigVersion = configVersion;
             // Passing "" as the binary name means each construction resets BinaryFolderPath to
-            // Documents/Binary.
+            // Documents/Binary. The debug name is left out on purpose, so a debug folder chosen
+            // through an earlier SetStrings call is not reset here.
             SetStrings(dbPath, "", ftpPath);
             // Header size is fetched before GetConfig and GetAutoGen because both take it as an
             // argument.
             CrcHeaderSize = GetCRCHeaderSize();
             _FW = GetFW(ConfigVersion);
-            // Config receives the static paths that SetStrings just set, and must be non-null
+            // Config receives the static paths as they stand now, including a debug folder chosen
+            // before this product was built, and must be non-null
             // because the next line calls into it.
             Config = GetConfig(ConfigVersion, CrcHeaderSize, BinaryFolderPath, DebugFolderPath,  FtpFolderPath, EngBootFolderPath);
             Config.SetMechanicalDetails(GetPinionRadius(), GetGearboxRatio());
